The distance tool spells out the same steps several times. The block that writes the four border limits, with its length check, exists once for the second picked point and again for Ok. The two point branches repeat the same command and parameter tests. Three places must each remember to drop the cached menu whenever the pending point changes. A correction to one copy can easily miss the others. Please simplify this so that each rule is stated once. Picking points, resetting, Ok and the limits written must give the same results as today.

The heart of the matter is ExecuteCommand, which handles a point command in two nested branches chosen by whether firstPoint has a value. Both branches ask whether the command is BuildingCommands.PointTwoD, both fetch the parameter into an object local, and both test that it is a ProfileSpec. Only after that do they differ: one stores the point, the other pairs it with the stored one. The interesting part sits four levels deep, and the tests around it are the same twice.

The second repetition is the limit writing. Once the second point arrives, a Segment2D is built, its Length is compared with 100.0, and four SetCalcerLiteral calls put P0 into LimitMinX and LimitMinY and P1 into LimitMaxX and LimitMaxY. The Ok branch has the same comparison and the same four calls, differing only in the local name segment2D2 and in the fixed corners. Anyone who changes the threshold or the mapping has to find both.

The third is a convention rather than a block. The header comment says that every step that changes firstPoint also sets menuItems to null, because GetItems caches its menu. ResetState, the first pick and the second pick each do this by hand. Nothing enforces it, so a new step that forgets the second assignment leaves a menu that no longer matches the pending point. That is the kind of slip that shows up only as a stale item in the user interface.

I want each of these rules to live in one private method. SetFirstPoint takes a nullable ProfileSpec, assigns it and clears menuItems. WriteLimits takes a segment, applies the length check and makes the four calls. PickPoint takes the command state and the point and decides between storing and pairing. ExecuteCommand then keeps only the dispatch, which is easier to read as a list of commands and what each does.

I could stop at WriteLimits, since it removes the most text, but the nested branches would keep their doubled tests and the cache convention would stay manual. Going the other way, I could turn firstPoint into a property whose setter clears the cache. That hides a side effect behind an assignment, and the backing field could still be written directly. A named method says more plainly that something beyond a store happens, and it suits the get and set methods this code uses elsewhere.

The merged condition in ExecuteCommand needs care about fallthrough. Today a PointTwoD whose parameter is not a ProfileSpec enters neither inner block, goes on to the Ok and Cancel checks, and reaches the last return as Finished. Joining the command test and the type pattern with a logical and keeps that: when the pattern fails, the whole condition is false and control moves on to the same checks. The parameter is still read only when the command is PointTwoD. The comment above that point describes this path and stays true.

For the length check I keep the comparison in its positive form, writing only when Length is greater than 100.0. An early return on less than or equal looks tidier, but it is not the same test if a coordinate is not a number. In that case the length is probably not a number either, both comparisons are false, and the inverted form would start writing limits that are skipped today. Wrapping the four calls in the original condition avoids the question.

Take a first point of width 0 and height 0 and a second of width 60 and height 80. The segment is exactly 100 long, so the present lines write nothing, clear firstPoint and return Finished. Under the new lines the first call reaches PickPoint with no pending point, stores it and returns Continue. The second builds the same segment, WriteLimits fails the strict comparison, and the point is cleared and Finished returned all the same.

Now take width 200 and height 50 first, then 0 and 0. The length is a little over 206, so limits are written, and because P0 always goes to the minima, LimitMinX becomes 200 and LimitMaxX becomes 0. That is inverted, but it is what happens now, and a refactor is not the place to start swapping ends. The new helper keeps the mapping, and its comment carries the warning along so the next reader does not take it for an oversight in the extraction.

The Ok box runs from minus 1000 to 1000 on both axes and is about 2828 long, so its check always passes. I could therefore write the box without any check, but that would need either a flag or a second method, and the point is to have a single path. Sending it through WriteLimits costs one comparison that is always true, and the four values come out as minus 1000 for both minima and 1000 for both maxima, as now.

One ordering detail does move. In both point branches the present code assigns firstPoint, calls SetEnabled on the command state, and only then clears menuItems. With SetFirstPoint the cache is cleared together with the point, before SetEnabled. If SetEnabled only records a flag, which is probable, nobody can tell the difference. If it did lead to the menu being asked for, the menu would now be built from the current point instead of coming from the old cache, so the new order is the safer one.

In the second pick, the limits are still written before the pending point is cleared. I keep that order deliberately: if writing a limit were to throw, firstPoint would still hold the first point, just as today. ResetState likewise clears the cache and the point before it calls base.ResetState, so whatever the base method does finds the same cleared fields.

Outside this class nothing has to follow. The tool is created by a layout that passes itself as the context and registers the result as a command, and neither the constructor nor any overridden signature changes. The new methods are private. What does need attention is the commentary: the header's sentence on menuItems and the summary on firstPoint, which speaks of a branch of ExecuteCommand, both have to describe the new arrangement.

A test should pin the behaviour that the extraction could disturb. I would check that a first point gives Continue and a second gives Finished, that a length of exactly 100 writes nothing while a longer one writes all four limits in unswapped order, and that Ok writes the fixed box. I would also send PointTwoD with a parameter of another type and expect Finished with the pending point untouched, and confirm that the menu is rebuilt after each pick and after a reset.

@@ -4,8 +4,8 @@
  * firstPoint. The Limits command clears state and captures the view. The first point command
  * stores the point. The second builds a segment and, if it is longer than 100, writes its ends as
  * min and max limits. Ok writes a fixed box instead, and Cancel restores the captured view.
- * GetItems caches its menu in menuItems, so every step that changes firstPoint sets menuItems to
- * null to force a rebuild.
+ * GetItems caches its menu in menuItems, so once the tool is built firstPoint changes only through
+ * SetFirstPoint, which also sets menuItems to null to force a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -219,8 +219,8 @@
     private DoubleValueItem distanceValue;
 
     /// <summary>
-    /// Null until the first point is picked. Its state picks which branch of ExecuteCommand handles
-    /// a point.
+    /// Null until the first point is picked. Its state decides whether PickPoint stores a point or
+    /// pairs it with this one.
     /// </summary>
     private ProfileSpec? firstPoint;
 
@@ -247,9 +247,17 @@
     /// </summary>
     internal override void ResetState()
     {
+        SetFirstPoint(null);
+        base.ResetState();
+    }
+
+    /// <summary>
+    /// Changes the pending point and drops the cached menu, which depends on it.
+    /// </summary>
+    private void SetFirstPoint(ProfileSpec? value)
+    {
+        firstPoint = value;
         menuItems = null;
-        firstPoint = null;
-        base.ResetState();
     }
 
     internal override IEnumerable<IPropertyItem> GetItems()
@@ -310,64 +318,15 @@
         }
         // A PointTwoD whose parameter is not a ProfileSpec falls through to the Ok and Cancel
         // checks, then to the final return, and ends as Finished.
-        if (!firstPoint.HasValue)
-        {
-            if (b.GetCommand() == BuildingCommands.PointTwoD)
-            {
-                object obj = b.GetCommandParameter();
-                if (obj is ProfileSpec value)
-                {
-                    firstPoint = value;
-                    b.SetEnabled(true);
-                    menuItems = null;
-                    return CommandResult.Continue;
-                }
-            }
-        }
-        else
-        {
-            if (b.GetCommand() == BuildingCommands.PointTwoD)
-            {
-                object obj2 = b.GetCommandParameter();
-                if (obj2 is ProfileSpec secondPoint)
-                {
-                    // Width serves as the x coordinate and height as the y coordinate of each
-                    // point.
-                    double x = firstPoint.Value.GetWidth();
-                    ProfileSpec value2 = firstPoint.Value;
-                    Segment2D segment2D = new Segment2D(x, value2.GetHeight(), secondPoint.GetWidth(), secondPoint.GetHeight());
-                    // The limit is strict. A first point (0, 0) and second (60, 80) give length
-                    // exactly 100, so no limits are written, yet the tool still finishes and
-                    // clears the point.
-                    if (segment2D.Length > 100.0)
-                    {
-                        // P0 always goes to the minima and P1 to the maxima, with no swapping. A
-                        // second point left of the first therefore makes LimitMinX larger than
-                        // LimitMaxX.
-                        GetAnnotationCommand().GetBorderStyle().SetCalcerLiteral(TimerState.LimitMinX, false, segment2D.P0.X);
-                        GetAnnotationCommand().GetBorderStyle().SetCalcerLiteral(TimerState.LimitMinY, false, segment2D.P0.Y);
-                        GetAnnotationCommand().GetBorderStyle().SetCalcerLiteral(TimerState.LimitMaxX, false, segment2D.P1.X);
-                        GetAnnotationCommand().GetBorderStyle().SetCalcerLiteral(TimerState.LimitMaxY, false, segment2D.P1.Y);
-                    }
-                    firstPoint = null;
-                    b.SetEnabled(true);
-                    menuItems = null;
-                    return CommandResult.Finished;
-                }
-            }
+        if (b.GetCommand() == BuildingCommands.PointTwoD && b.GetCommandParameter() is ProfileSpec point)
+        {
+            return PickPoint(b, point);
         }
         if (b.GetCommand() == DaDB.UI.Commands.CommonCommandsDa.Ok)
         {
-            // The box runs from (-1000, -1000) to (1000, 1000), about 2828 long, so this check
-            // always passes.
-            Segment2D segment2D2 = new Segment2D(-1000.0, -1000.0, 1000.0, 1000.0);
-            if (segment2D2.Length > 100.0)
-            {
-                GetAnnotationCommand().GetBorderStyle().SetCalcerLiteral(TimerState.LimitMinX, false, segment2D2.P0.X);
-                GetAnnotationCommand().GetBorderStyle().SetCalcerLiteral(TimerState.LimitMinY, false, segment2D2.P0.Y);
-                GetAnnotationCommand().GetBorderStyle().SetCalcerLiteral(TimerState.LimitMaxX, false, segment2D2.P1.X);
-                GetAnnotationCommand().GetBorderStyle().SetCalcerLiteral(TimerState.LimitMaxY, false, segment2D2.P1.Y);
-            }
+            // The box runs from (-1000, -1000) to (1000, 1000), about 2828 long, so the length
+            // check in WriteLimits always passes.
+            WriteLimits(new Segment2D(-1000.0, -1000.0, 1000.0, 1000.0));
             b.SetEnabled(true);
             return CommandResult.Finished;
         }
@@ -381,4 +340,41 @@
         // Any command not matched above also ends the tool.
         return CommandResult.Finished;
     }
-}
+
+    /// <summary>
+    /// Stores the first point and waits for another. The second one sets the limits and ends the
+    /// tool, even when the points are too close together for any limits to be written.
+    /// </summary>
+    private CommandResult PickPoint(CommandState b, ProfileSpec point)
+    {
+        if (!firstPoint.HasValue)
+        {
+            SetFirstPoint(point);
+            b.SetEnabled(true);
+            return CommandResult.Continue;
+        }
+        // Width serves as the x coordinate and height as the y coordinate of each point.
+        ProfileSpec start = firstPoint.Value;
+        WriteLimits(new Segment2D(start.GetWidth(), start.GetHeight(), point.GetWidth(), point.GetHeight()));
+        SetFirstPoint(null);
+        b.SetEnabled(true);
+        return CommandResult.Finished;
+    }
+
+    /// <summary>
+    /// Writes the segment's ends as border limits if it is longer than 100. The limit is strict:
+    /// (0, 0) to (60, 80) is exactly 100 long and writes nothing.
+    /// </summary>
+    private void WriteLimits(Segment2D segment)
+    {
+        if (segment.Length > 100.0)
+        {
+            // P0 always goes to the minima and P1 to the maxima, with no swapping. An end left of
+            // the start therefore makes LimitMinX larger than LimitMaxX.
+            GetAnnotationCommand().GetBorderStyle().SetCalcerLiteral(TimerState.LimitMinX, false, segment.P0.X);
+            GetAnnotationCommand().GetBorderStyle().SetCalcerLiteral(TimerState.LimitMinY, false, segment.P0.Y);
+            GetAnnotationCommand().GetBorderStyle().SetCalcerLiteral(TimerState.LimitMaxX, false, segment.P1.X);
+            GetAnnotationCommand().GetBorderStyle().SetCalcerLiteral(TimerState.LimitMaxY, false, segment.P1.Y);
+        }
+    }
+}
